The table backup and the table restore each spell out the same connection options and carry their own copy of the code that runs a PostgreSQL tool, sends its console output to the log and judges the exit code. A change to how these tools are reached or run has to be made twice, and the two can drift apart unnoticed. Please have that shared behaviour live in one place, so both operations stay in step. Command lines, log contents, return values and the public methods should stay as they are for callers.

Backup and restore do different jobs, but much of their text is the same. Both build an argument string in a StringBuilder, and both append the database, server, port and user followed by -w, in the same order and with the same spacing. Then both construct an ApplicationLauncher for an executable under the bin folder, switch on console reading, attach a handler that writes each message to the log, start the tool, wait for it, and set b from whether the exit code is zero. The only differences between the two launcher blocks are the executable name and one comment.

The cost of this is in maintenance, not in a wrong result today. If someone adds a connection option, or changes how console messages reach the log, nothing in the code says that the other method needs the same treatment. A dump that succeeds with one set of options and a restore that runs with a slightly different set would be an unpleasant thing to discover, because the restore is usually run only when the data is already needed.

I see two separate pieces of shared knowledge, so I want two small private methods and not one large one. The first, appendConnectionArgs, adds the four connection options and -w to an existing StringBuilder. The second, execDumpTool, takes the executable name, the finished argument string and the open log, and returns true when the tool exits with zero. Each has one reason to change, and each replaces exactly one repeated block in both callers.

The tempting alternative is a single method that also owns the start and end log lines, the password file and the cleanup. I decide against it. The log texts differ between dump and restore, and the archive-specific options sit on both sides of the connection options, so such a method would need several extra parameters or callbacks. Leaving CreatePasswordFile where each caller already invokes it, just before the tool runs, also keeps its position relative to the opening log line and to the surrounding try unchanged.

Appending to the caller's builder, instead of returning a string, suits the way the arguments are assembled. Backup starts with the format, verbosity and compression level, then wants the connection options, then the table pattern and the output file. Restore starts with format and verbosity, then the connection options, then possibly -a. A call in the middle of each sequence keeps that order visible to the reader.

Take a backup with compression 5, database audit, server srv, port 5432, user postgres and table pattern *5. The present lines produce " -Fc -v -Z 5 -d audit -h srv -p 5432 -U postgres -w " and then " -t "*5"", which leaves two spaces before -t. With the new call in place the same five appends run in the same order, so the string is identical down to that double space. I keep the trailing space after -w on purpose: it is harmless, and it lets a test compare the strings exactly.

For restore with the same settings, the present string begins " -Fc -v -d audit -h srv -p 5432 -U postgres -w ", and a data-only run continues with " -a ". The new lines give the same text in both the full and the data-only case. On the result side, an exit code of 0 still makes b true and any other code, say 1, still makes it false, and the closing log line still prints that value after the launcher has been disposed.

There is one tiny difference in ordering that I want to be honest about. Today b is assigned inside the using block, before the launcher is disposed; afterwards it is assigned once execDumpTool has returned, so after disposal. Only if disposing the launcher itself threw would that matter: b would then still be false while the exception propagates. That is very unlikely, and treating such a run as not successful is the cautious reading, so I accept it and do not contort the method to avoid it.

The log parameter stays a StreamWriter, the type both callers already hold, so the WriteLine call in the handler resolves as it does now. The caller keeps ownership of the log: the new method writes to it and never closes it, which matters because both callers write their closing line afterwards. The new methods are private, and the signatures of backupTable and restoreTable do not move. The maintenance job that calls backupTable with a table name, a path, a log path and a compression level therefore compiles and behaves as before.

A test should pin the two things that must not shift. One is the full argument string for a backup, a full restore and a data-only restore, ideally captured through a stand-in executable in a temporary bin folder that echoes its arguments, since those then land in the log. The other is the result: a zero exit gives true, a non-zero exit gives false, and the echoed messages appear between the start and end lines.

@@ -29,6 +29,37 @@
                 launcher.start(args);
                 launcher.waitForExit();
                 return launcher.getExitCode();
+            }
+        }
+
+        /// <summary>
+        /// Appends the connection options and -w, which pg_dump and pg_restore take alike.
+        /// </summary>
+        private static void appendConnectionArgs(System.Text.StringBuilder sb, DBSetting setting)
+        {
+            sb.Append(" -d ").Append(setting.Database);
+            sb.Append(" -h ").Append(setting.Server);
+            sb.Append(" -p ").Append(setting.Port);
+            sb.Append(" -U ").Append(setting.User_id);
+            sb.Append(" -w ");
+        }
+
+        /// <summary>
+        /// Runs a dump tool from the bin directory with args, writes every console message it
+        /// produces to log and returns true when its exit code is 0. The log is left open.
+        /// </summary>
+        private static Boolean execDumpTool(DBSetting setting, String exeName, String args, StreamWriter log)
+        {
+            using (var launcher = new ApplicationLauncher(Path.Combine(setting.DB_Install_Dir, "bin", exeName)))
+            {
+                launcher.IsConsoleRead = true;
+                launcher.ConsoleMessageReceived += (proc, message, isError) =>
+                {
+                    log.WriteLine(message);
+                };
+                launcher.start(args);
+                launcher.waitForExit();
+                return launcher.getExitCode() == 0;
             }
         }
 
@@ -109,11 +140,7 @@
             // starts.
             var sb = new System.Text.StringBuilder(" -Fc -v -Z ");
             sb.Append(compress);
-            sb.Append(" -d ").Append(setting.Database);
-            sb.Append(" -h ").Append(setting.Server);
-            sb.Append(" -p ").Append(setting.Port);
-            sb.Append(" -U ").Append(setting.User_id);
-            sb.Append(" -w ");
+            appendConnectionArgs(sb, setting);
             sb.Append(" -t \"").Append(table_name).Append("\"");
             sb.Append(" -f \"").Append(tmpFilePath).Append("\"");
             Boolean b = false;
@@ -127,18 +154,7 @@
                     // パスワードファイル作成
                     CreatePasswordFile(setting);
 
-                    using (var launcher = new ApplicationLauncher(Path.Combine(setting.DB_Install_Dir, "bin", "pg_dump.exe")))
-                    {
-                        launcher.IsConsoleRead = true;
-                        // Every console message pg_dump produces is written to the log.
-                        launcher.ConsoleMessageReceived += (proc, message, isError) =>
-                        {
-                            log.WriteLine(message);
-                        };
-                        launcher.start(sb.ToString());
-                        launcher.waitForExit();
-                        b = launcher.getExitCode() == 0;
-                    }
+                    b = execDumpTool(setting, "pg_dump.exe", sb.ToString(), log);
                     log.WriteLine(DateTime.Now.ToString("o") + " ダンプ処理終了：" + b);
                 }
             }
@@ -194,11 +210,7 @@
                     return false;
                 }
                 var sb = new System.Text.StringBuilder(" -Fc -v");
-                sb.Append(" -d ").Append(setting.Database);
-                sb.Append(" -h ").Append(setting.Server);
-                sb.Append(" -p ").Append(setting.Port);
-                sb.Append(" -U ").Append(setting.User_id);
-                sb.Append(" -w ");
+                appendConnectionArgs(sb, setting);
                 if (isDataOnly)
                 {
                     // -a restores rows only, into tables that must already exist.
@@ -212,17 +224,7 @@
                     // パスワードファイル作成
                     CreatePasswordFile(setting);
 
-                    using (var launcher = new ApplicationLauncher(Path.Combine(setting.DB_Install_Dir, "bin", "pg_restore.exe")))
-                    {
-                        launcher.IsConsoleRead = true;
-                        launcher.ConsoleMessageReceived += (proc, message, isError) =>
-                        {
-                            log.WriteLine(message);
-                        };
-                        launcher.start(sb.ToString());
-                        launcher.waitForExit();
-                        b = launcher.getExitCode() == 0;
-                    }
+                    b = execDumpTool(setting, "pg_restore.exe", sb.ToString(), log);
                     log.WriteLine(DateTime.Now.ToString("o") + " リストア処理終了：" + b);
                 }
                 finally
